The font dialogs for the header caption, the footer caption and the barcode value text show nothing on the barcode until they are confirmed and closed. Finding a size that fits means opening the same dialog again for every attempt. All three should let the user put the current choice on the barcode and see it redrawn while the dialog stays open, as font dialogs commonly do with an Apply button. OK should keep working as it does today. Cancel should drop only what has not been applied, so a font already applied stays in place.

The three font handlers share one shape. Each opens a FontDialog, returns on Cancel, tests the chosen font by building a new Font from its name, size and style, assigns it to the barcode objects and redraws. Everything after ShowDialog waits for the dialog to close, so no choice can reach the barcode while the dialog is still open. That ordering is the whole cause of the problem.

It matters because a caption or value font is judged against the barcode it sits beside. The sample text inside the dialog says nothing about whether a caption at 14 points still fits above the bars. Today the only way to find out is to press OK, look, and open the dialog again.

The framework already has the piece I need. FontDialog has a ShowApply property that shows the button and an Apply event that fires when it is pressed, and during that event the dialog's Font property holds the current choice. So I need no window of my own and no timer polling the dialog. I need the assign-and-redraw half of each handler to be callable from two places: the event and the OK path.

That is why I split each handler at the point where ShowDialog returns. The second half becomes Apply_Header_Font, Apply_Footer_Font or Apply_Value_Font, and the handler calls it after OK just as the Apply event does. Copying the assignments into an event handler would be quicker, but there would then be two lists of barcode objects and mirror fields per caption, and the first one to drift would make Apply and OK give different results.

The new methods take the FontDialog and not a Font. The caption assignments already read dlgfrmdsgn.Font on every line, so keeping that parameter name lets them stand exactly as they are. It also means that the font is read at the moment of the call, which is what Apply needs, because the user can change the choice between two presses.

The one line that must not travel into the shared part is the Dispose call. In the caption handlers it sits right after the redraw, under the CLEAR MEMORY comment. Left there, the first press of Apply would dispose the dialog while it is still on screen. I keep disposal in the click handler, after the OK path has applied the font. A small side effect is that a confirmed font that fails the test now gets its dialog disposed too, where the present code returns before reaching that line.

The font test exists three times today, each with its own try and a logged message. Apply needs it just as much as OK does: a family without a regular style, requested as Regular, can make the Font constructor throw. I put the test in Font_Can_Be_Built, which logs the message and returns false. The caller then stops before assigning anything, so a bad choice still leaves the old font in place. The difference under Apply is that the user is still in the dialog and can pick something else. The helper also disposes its test font, which nothing uses afterwards.

Take a header caption at Arial 10. Under the present lines, the user picks 14 and nothing changes on the barcode; Cancel leaves it at 10, and OK sets 14 and closes the dialog. Under the new lines, picking 14 and pressing Apply sets 14 and redraws with the dialog still open. Picking 18 next and pressing Cancel leaves 14, while pressing OK gives 18. Someone who never touches Apply gets the same results from OK and Cancel as before.

I did consider making Cancel restore the fonts from before the dialog opened. That would need a snapshot for each barcode object and each mirror field, since they need not all hold the same font at the start. It would also go against the usual meaning of Apply, where a pressed Apply is a decision and Cancel discards only what came after it. The present comments on the Cancel branches promise that nothing has changed, and that stops being true, so I reword all three, along with the sentence at the top of the file about confirmed choices.

The value text handler needs separate care. The comment above its first Font says that an exception reaching the outer catch resets the linear font to Times New Roman 10 and redraws. On the OK path I keep that, so Apply_Value_Font has no try of its own and lets exceptions out. On the Apply path that outer catch is the wrong place to rely on, because the event runs inside the dialog's own message handling and an exception probably would not travel cleanly back through ShowDialog. The event handler therefore catches and logs, and the user carries on in the dialog without the font being reset behind it.

For the two captions, the assignments and the redraw sit under an outer catch that swallows everything. I give the new caption methods the same silent catch. It is not the most talkative error handling, but it keeps OK as it is and makes Apply fail in the same way as OK. Starting to report those errors would be a separate decision.

Apply_Value_Font keeps the present split. In linear mode it sets Barcode1.Font, calls Refresh and redraws the linear barcode; otherwise it sets DatabarBarcode1.Font and redraws the Databar image. It still hands over a freshly built Font and not the dialog's own instance. The captions keep calling DRAW_Selected_Barcode_Font(false). Other parts of the program call that routine with both true and false, and false is what these handlers pass today, so Apply passes it too. I still have to check that nothing in the redraw routines takes focus from an open dialog.

Pressing Apply and then OK with the same font assigns and redraws twice. That does no harm, and remembering the last applied font just to skip one redraw would add state for very little. The color handlers stay as they are: the framework's ColorDialog offers no Apply button, so a live color would need a different kind of window.

A test should pin down five things. Apply changes the caption font and its mirror field while the dialog is open; Cancel after Apply keeps the applied font; Cancel without Apply changes nothing; a second Apply in the same session works, which would fail if the dialog had been disposed; and a font that fails the test is logged and leaves the previous one set. For the value text I would run the same steps once in linear mode and once for Databar. The dialog is modal and native, so this is probably a check by hand, though the new methods can be driven directly with a FontDialog whose Font has been set in code.

@@ -6,8 +6,9 @@
  * Draw_selected_barcode_from_HDR_FTR captions, Draw_selected_barcode_For_Margins margins and
  * DRAW_Selected_Barcode_Font font and color changes. The Enable_LinearBarcode and Enable_2dfont
  * check boxes, with the text picked in cmb_2dbarcodefont, decide which barcode object supplies the
- * starting value of a font or color dialog. The choice confirmed in the dialog is then written to
- * every barcode object that is not null and mirrored into the matching per-type fields.
+ * starting value of a font or color dialog. A choice confirmed with OK, or sent with the Apply
+ * button of a font dialog, is then written to every barcode object that is not null and mirrored
+ * into the matching per-type fields.
  */
 using System;
 using System.Drawing;
@@ -386,24 +387,40 @@
                 {
                     Form1.mainobj.Message_Box_Log(ex.Message);
                 }
-                // Cancel returns before any barcode object or field is changed.
+
+                // Apply shows the current choice on the barcode while the dialog stays open.
+                dlgfrmdsgn.ShowApply = true;
+                dlgfrmdsgn.Apply += (s, args) => Apply_Header_Font(dlgfrmdsgn);
+
+                // Cancel drops only what was not applied. A font already sent with Apply stays.
                 if (dlgfrmdsgn.ShowDialog() == DialogResult.Cancel)
                 {
                     return;
                 }
 
 
-                //To handle the issue: Invalid parameter used
-                try
-                {
-                    // Building a new Font from the chosen name, size and style is only a test. If
-                    // the constructor throws, the error is logged and the handler returns before
-                    // applying anything. testFont itself is never used afterwards.
-                    Font testFont = new Font(dlgfrmdsgn.Font.Name, dlgfrmdsgn.Font.Size, dlgfrmdsgn.Font.Style);
-                }
-                catch (Exception ex)
-                {
-                    Form1.mainobj.Message_Box_Log(ex.Message);
+                Apply_Header_Font(dlgfrmdsgn);
+
+                //CLEAR MEMORY
+                dlgfrmdsgn.Dispose();
+            }
+
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Sets the font now chosen in the dialog as the header caption font and redraws. Runs for
+        /// OK and for each press of Apply, so it must not dispose the dialog.
+        /// </summary>
+        private void Apply_Header_Font(FontDialog dlgfrmdsgn)
+        {
+            try
+            {
+                // A font that cannot be built has been logged already, and nothing is applied.
+                if (Font_Can_Be_Built(dlgfrmdsgn) == false)
+                {
                     return;
                 }
 
@@ -451,9 +468,6 @@
 
                 //When any font is changed then draw all again
                 DRAW_Selected_Barcode_Font(false);
-
-                //CLEAR MEMORY
-                dlgfrmdsgn.Dispose();
             }
 
             catch
@@ -510,23 +524,41 @@
                 {
                     Form1.mainobj.Message_Box_Log(ex.Message);
                 }
-                // Cancel leaves every font unchanged.
+
+                // Apply shows the current choice on the barcode while the dialog stays open.
+                dlgfrmdsgn.ShowApply = true;
+                dlgfrmdsgn.Apply += (s, args) => Apply_Footer_Font(dlgfrmdsgn);
+
+                // Cancel drops only what was not applied, as in the header handler.
                 if (dlgfrmdsgn.ShowDialog() == DialogResult.Cancel)
                 {
                     return;
                 }
 
 
-                //To handle the issue: Invalid parameter used
-                try
-                {
-                    // Same Font constructor test as for the header; a failure is logged and
-                    // nothing is applied.
-                    Font testFont = new Font(dlgfrmdsgn.Font.Name, dlgfrmdsgn.Font.Size, dlgfrmdsgn.Font.Style);
-                }
-                catch (Exception ex)
-                {
-                    Form1.mainobj.Message_Box_Log(ex.Message);
+                Apply_Footer_Font(dlgfrmdsgn);
+
+                //CLEAR MEMORY
+                dlgfrmdsgn.Dispose();
+            }
+
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Sets the font now chosen in the dialog as the footer caption font and redraws. Runs for
+        /// OK and for each press of Apply, so it must not dispose the dialog.
+        /// </summary>
+        private void Apply_Footer_Font(FontDialog dlgfrmdsgn)
+        {
+            try
+            {
+                // Same Font constructor test as for the header; a failure is logged and nothing
+                // is applied.
+                if (Font_Can_Be_Built(dlgfrmdsgn) == false)
+                {
                     return;
                 }
 
@@ -571,9 +603,6 @@
 
                 //When any font is changed then draw all again
                 DRAW_Selected_Barcode_Font(false);
-
-                //CLEAR MEMORY
-                dlgfrmdsgn.Dispose();
             }
 
             catch
@@ -603,38 +632,28 @@
                 // the outer catch, which resets the linear font to Times New Roman 10 and redraws.
                 Font tstFont = new Font(dlgfrmdsgn.Font.Name, dlgfrmdsgn.Font.Size, dlgfrmdsgn.Font.Style);
 
-                // Cancel returns with both fonts unchanged.
+                // Apply shows the current choice on the barcode while the dialog stays open. An
+                // error there is only logged, so the outer catch does not reset the font.
+                dlgfrmdsgn.ShowApply = true;
+                dlgfrmdsgn.Apply += (s, args) =>
+                {
+                    try
+                    {
+                        Apply_Value_Font(dlgfrmdsgn);
+                    }
+                    catch (Exception ex)
+                    {
+                        Form1.mainobj.Message_Box_Log(ex.Message);
+                    }
+                };
+
+                // Cancel drops only what was not applied. A font already sent with Apply stays.
                 if (dlgfrmdsgn.ShowDialog() == DialogResult.Cancel)
                 {
                     return;
                 }
 
-                //To handle the issue: Invalid parameter used
-                try
-                {
-                    // Rebuilds tstFont from the dialog's choice. A failure is logged and returns
-                    // before the fallback reset, so the old font stays.
-                    tstFont = new Font(dlgfrmdsgn.Font.Name, dlgfrmdsgn.Font.Size, dlgfrmdsgn.Font.Style);
-                }
-                catch (Exception ex)
-                {
-                    Form1.mainobj.Message_Box_Log(ex.Message);
-                    return;
-                }
-
-                // Unlike the caption handlers, only the active object gets the new font. Linear
-                // mode calls Refresh, then redraws; otherwise only the Databar image is redrawn.
-                if (Enable_LinearBarcode.Checked == true)
-                {
-                    Barcode1.Font = tstFont;
-                    Barcode1.Refresh();
-                    Draw_Liner_Barcode();
-                }
-                else
-                {
-                    DatabarBarcode1.Font = tstFont;
-                    DRAW_Databar_Image();
-                }
+                Apply_Value_Font(dlgfrmdsgn);
 
                 dlgfrmdsgn.Dispose();
             }
@@ -646,6 +665,57 @@
                 // Times New Roman 10 regular and a linear redraw runs.
                 Barcode1.Font = new Font("Times New Roman", 10, FontStyle.Regular);
                 Draw_Liner_Barcode();
+            }
+        }
+
+        /// <summary>
+        /// Sets the font now chosen in the dialog as the value text font and redraws. Exceptions
+        /// from the assignment or the redraw go to the caller, which decides how to recover.
+        /// </summary>
+        private void Apply_Value_Font(FontDialog dlgfrmdsgn)
+        {
+            // A font that cannot be built is logged and the old font stays.
+            if (Font_Can_Be_Built(dlgfrmdsgn) == false)
+            {
+                return;
+            }
+
+            Font valueFont = new Font(dlgfrmdsgn.Font.Name, dlgfrmdsgn.Font.Size, dlgfrmdsgn.Font.Style);
+
+            // Unlike the caption fonts, only the active object gets the new font. Linear mode
+            // calls Refresh, then redraws; otherwise only the Databar image is redrawn.
+            if (Enable_LinearBarcode.Checked == true)
+            {
+                Barcode1.Font = valueFont;
+                Barcode1.Refresh();
+                Draw_Liner_Barcode();
+            }
+            else
+            {
+                DatabarBarcode1.Font = valueFont;
+                DRAW_Databar_Image();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a Font can be built from the name, size and style now chosen in the
+        /// dialog. Otherwise the error is logged and the result is false.
+        /// </summary>
+        private bool Font_Can_Be_Built(FontDialog dlgfrmdsgn)
+        {
+            //To handle the issue: Invalid parameter used
+            try
+            {
+                // The font is only a test and is disposed at once.
+                using (new Font(dlgfrmdsgn.Font.Name, dlgfrmdsgn.Font.Size, dlgfrmdsgn.Font.Style))
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Form1.mainobj.Message_Box_Log(ex.Message);
+                return false;
             }
         }
 
